The optional header only accepts images whose Subsystem is the Windows GUI or the Windows console subsystem. Any other value throws InvalidSubsystemException as soon as it is read, and nothing can be done about it. That is right for loading managed applications, but it blocks tools that only want to inspect a header, such as for a native or driver image. Code that builds an optional header should be able to choose which subsystems it accepts. It should be able to do this per header and before reading. Without a choice, behaviour must stay exactly as it is today.

Today OnAfterReadField runs after each field is read. For the name "Subsystem" it computes isValid as Subsystem.Value == ImageSubsystem.WindowsGui or Subsystem.Value == ImageSubsystem.WindowsCui. If neither holds, it throws InvalidSubsystemException. The two accepted values are written directly into that expression. The class exposes nothing that changes them, so every ImageOptionalHeader has the same fixed policy.

That policy is reasonable for the loader path. PeImage builds the header with new ImageOptionalHeader() and then relies on it, for instance by sizing its data directory array from NumberOfRvaAndSizes.Value. It is a poor fit for anything that wants to look at the header of an image with some other subsystem. Reading stops at Subsystem and the remaining fields are never reached.

I want the set of accepted subsystems to belong to the instance, with the current pair as the default. I will keep the defaults in a private static readonly array, DefaultAcceptedSubsystems, holding WindowsGui and WindowsCui. Each header gets its own copy through a field initializer that clones that array. Changing one header's set therefore cannot leak into another header or into the defaults. A field initializer also runs before the base constructor. Whatever FileStructure does during construction, including registering fields, the set is already in place before any read.

For the public surface I see two shapes, and I will offer both. The first is a settable AcceptedSubsystems property that gets and sets an ImageSubsystem array. The getter returns a clone, so a caller cannot mutate the header's set behind its back. The setter stores a clone of what it is given. The second is a constructor taking params ImageSubsystem[], so a caller can write the choice in one expression. That constructor needs an explicit parameterless constructor next to it. Otherwise the class would lose the implicit one that PeImage calls today.

new ImageOptionalHeader() with no arguments binds to the parameterless overload. C# prefers the non-expanded candidate over the params form, so the existing call keeps its meaning and its default set. Only a null array is refused, with System.ArgumentNullException. The file has no using directives, so I qualify the System types fully rather than add an import.

An empty array is allowed. It means no subsystem passes, which is a consistent if odd choice. It does not seem worth a special case.

The check itself becomes name != "Subsystem" || IsAcceptedSubsystem(Subsystem.Value). The helper is a private loop over the instance array that compares each entry with ==. That is the same comparison the current expression makes, and the Subsystem property comment already says the field is typed so it can be compared directly with ImageSubsystem values. I keep the "name != X ||" form so that every other field name still passes untouched. The Magic check, the exception types and the order of the two checks stay as they are.

Consider two inputs. First, a header read with the default constructor whose Subsystem holds WindowsCui. Today isValid is true and reading goes on to DllCharacteristics. Afterwards the helper finds WindowsCui in the cloned default array and returns true, so the outcome is the same. Second, a header whose Subsystem is a native subsystem. With the default constructor it throws InvalidSubsystemException now and will still throw. If the caller builds it with new ImageOptionalHeader(ImageSubsystem.WindowsGui, ImageSubsystem.WindowsCui) plus that native member, the helper finds a match. Reading then continues through NumberOfRvaAndSizes instead of stopping.

There are edge cases around timing. Setting AcceptedSubsystems only matters before the Subsystem field is read. Setting it afterwards does not re-validate a value already read. I will say so in the property's documentation rather than add re-validation, which would mean throwing from a setter and would surprise callers. PeImage builds its header without arguments, so its behaviour is unchanged. Letting PeImage users pass a set through would probably be a separate step in that class. The comments that state the fixed pair need mending too: the header comment at the top, the Subsystem property comment and the inline comment in OnAfterReadField. Each should say the pair is only the default.

A test should pin down five things. A default header still rejects a subsystem outside WindowsGui and WindowsCui with InvalidSubsystemException. A header constructed with an extended set reads past Subsystem for that value. Mutating the array returned by AcceptedSubsystems, or the array passed to the setter, does not change what the header accepts. A bad Magic still throws InvalidOptionalHeaderMagicException regardless of the subsystem set. Passing null to the setter should throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * and checks two of them as they are read. Properties fetch fields by the names registered in
  * OnRegisterFields, so each key and its property must stay in step. OnAfterReadField receives the
  * name of each field just read and throws as soon as Magic or Subsystem holds a value it does not
- * accept. The structure ends at NumberOfRvaAndSizes and holds no data directory entries itself.
+ * accept. Which Subsystem values are accepted can be chosen per header before it is read; by
+ * default only WindowsGui and WindowsCui pass. The structure ends at NumberOfRvaAndSizes and
+ * holds no data directory entries itself.
  */
 namespace FenroVik.CliPe
 {
@@ -16,6 +18,36 @@
         /// </summary>
         public const short MagicHeader32 = 0x010B;
         public const short MagicHeader64 = 0x020B;
+
+        /// <summary>
+        /// These are the Subsystem values accepted when no other set is given. Every header starts
+        /// with its own copy, so changing one header's set leaves other headers unaffected.
+        /// </summary>
+        private static readonly ImageSubsystem[] DefaultAcceptedSubsystems =
+        {
+            ImageSubsystem.WindowsGui,
+            ImageSubsystem.WindowsCui
+        };
+        #endregion
+
+
+        #region Fields
+        private ImageSubsystem[] acceptedSubsystems = (ImageSubsystem[])DefaultAcceptedSubsystems.Clone();
+        #endregion
+
+
+        #region Constructors
+        public ImageOptionalHeader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header that accepts exactly the given Subsystem values when it is read.
+        /// </summary>
+        public ImageOptionalHeader(params ImageSubsystem[] acceptedSubsystems)
+        {
+            AcceptedSubsystems = acceptedSubsystems;
+        }
         #endregion
 
         
@@ -48,7 +80,7 @@
         public Int32Field  CheckSum               { get { return (Int32Field)this["CheckSum"]; } }
         /// <summary>
         /// Subsystem is an ImageSubsystemField so that OnAfterReadField can compare it directly
-        /// with ImageSubsystem values.
+        /// with the ImageSubsystem values in AcceptedSubsystems.
         /// </summary>
         public ImageSubsystemField  Subsystem     { get { return (ImageSubsystemField)this["Subsystem"]; } }
         public Int16Field  DllCharacteristics     { get { return (Int16Field)this["DllCharacteristics"]; } }
@@ -58,6 +90,20 @@
         public Int32Field  SizeOfHeapCommit       { get { return (Int32Field)this["SizeOfHeapCommit"]; } }
         public Int32Field  LoaderFlags            { get { return (Int32Field)this["LoaderFlags"]; } }
         public Int32Field  NumberOfRvaAndSizes    { get { return (Int32Field)this["NumberOfRvaAndSizes"]; } }
+
+        /// <summary>
+        /// Gets or sets the Subsystem values that pass OnAfterReadField. The array is copied both
+        /// ways. Setting it has an effect only before the Subsystem field is read.
+        /// </summary>
+        public ImageSubsystem[] AcceptedSubsystems
+        {
+            get { return (ImageSubsystem[])acceptedSubsystems.Clone(); }
+            set
+            {
+                if (value == null) throw new System.ArgumentNullException("value");
+                acceptedSubsystems = (ImageSubsystem[])value.Clone();
+            }
+        }
         #endregion
 
         
@@ -111,10 +157,19 @@
             bool isValid = (name != "Magic" || Magic.Value == MagicHeader32);
             if (!isValid) throw new InvalidOptionalHeaderMagicException();
 
-            // For "Subsystem", only WindowsGui and WindowsCui pass; any other value, such as a
-            // native or driver subsystem, throws InvalidSubsystemException.
-            isValid = (name != "Subsystem" || Subsystem.Value == ImageSubsystem.WindowsGui || Subsystem.Value == ImageSubsystem.WindowsCui);
+            // For "Subsystem", only values in AcceptedSubsystems pass (by default WindowsGui and
+            // WindowsCui); any other value throws InvalidSubsystemException.
+            isValid = (name != "Subsystem" || IsAcceptedSubsystem(Subsystem.Value));
             if (!isValid) throw new InvalidSubsystemException();
+        }
+
+        private bool IsAcceptedSubsystem(ImageSubsystem subsystem)
+        {
+            foreach (ImageSubsystem accepted in acceptedSubsystems)
+            {
+                if (accepted == subsystem) return true;
+            }
+            return false;
         }
     }
 }
